GetSubassemblyShapes builds each shape's outline by taking the points of its links exactly as the links happen to be listed. When links that form a closed loop are listed out of sequence, or one of them runs against the others, the outline can cross itself and no longer describes the real cross-section, even though every point is correct.

Outlines of such shapes should follow the boundary from link to link, whatever order or direction the links come in. Shapes already listed head to tail must give the same points as today, and shapes with NaN coordinates must still be dropped.

GetSubassemblyShapes walks shape.Links in collection order and, inside each link, link.Points in their own order. Every point not already kept goes onto the end of shapePoints. The result is treated as a closed outline, so the order of the points is the whole meaning of the result: consecutive points become edges, and the last one joins back to the first.

That only works if the links are listed head to tail. Nothing in the loop checks this. A link is never compared with the one before it; the only comparison is the distance check that drops repeated points. That check hides the problem in simple cases, because a triangle gives a usable outline from any order of its three corners, but it can't repair a wrong order once there are four corners or more.

A plain rectangle shows it. Say the links are listed as top (0,0) to (4,0), bottom (0,-1) to (4,-1), left (0,0) to (0,-1) and right (4,0) to (4,-1). The present code keeps (0,0), (4,0), (0,-1), (4,-1) and finds nothing new in the last two links. The edge from (4,0) to (0,-1) crosses the closing edge from (4,-1) to (0,0), so the outline is a bow tie whose signed area is zero, although the real shape covers 4 square units.

Direction alone is enough to cause it too. Take a shape of two links: (0,0) to (3,0), and a second one running (0,0), (0,-1), (3,-1), (3,0). Both go from left to right, which is a natural way to describe a top and an underside. The present code returns (0,0), (3,0), (0,-1), (3,-1), which crosses itself again.

I can't tell from the code how often real subassemblies list their links this way. The Civil 3D API probably hands them back in whatever order the subassembly's author supplied, and I don't want the outline to rest on that. The points are all there and the links meet at shared ends, so the right order can be recovered from the data itself.

The way I choose is to walk the links. I first read each link of a shape into its own small Point2dCollection, then start with the first link in its own direction and remember the point where it stops. From there I look for a remaining link that has an end at that point, take it, and go through it backwards if it is its last point that touches. This repeats until no links are left.

Sorting the points by angle around a centre would be shorter, but it is only right for shapes where every boundary point is seen from the middle in order, and a cross-section with a notch or a thin sloping leg breaks that. Only reversing links while keeping their listed order would mend the second example but not the first, because there the bottom link touches neither end of the top one. Following the ends covers both.

With the walk, the rectangle starts at (0,0) and (4,0). The bottom and left links do not have an end at (4,0), the right link does, so (4,-1) comes next. The bottom link ends at (4,-1) and is read backwards, which gives (0,-1), and the left link then closes the loop without a new point. The result is (0,0), (4,0), (4,-1), (0,-1). The two-link example becomes (0,0), (3,0), (3,-1), (0,-1), since the second link is read from its far end.

Shapes that are right today have to stay as they are. The search goes through the remaining links from the front of the list and takes the first that touches, and it prefers the start of a link when both ends touch. If the links are listed head to tail, the first remaining link always starts where the last one stopped, so the walk is simply the listed order and the points come out the same, in the same sequence.

The point that the walk has reached must be tracked apart from the outline. The last link of a loop ends on a point that is already kept and is therefore not kept again, and the same happens at the start of nearly every link. If I took the last kept point as the current position, the search would look in the wrong place as soon as a link ended on a repeated point. So the position follows every point visited, kept or not.

Some shapes may not connect at all: two ends might lie further apart than the tolerance, or the outline may rely on the closing edge. When no remaining link touches, I take the first remaining one in its own direction, which is the step the present code would take. So a gap neither throws nor drops a shape. An open run whose first link points the wrong way is still not straightened out, and I accept that, because the loop is the case with one clear answer. Where several links meet at one point, the earliest listed wins.

The tolerance deserves one name. The value 0.00001 decides today whether two points are the same, and the same question now also decides whether two links touch. If the two answers could differ, a link might count as connected and still leave a doubled corner, or the other way round. One constant used for both keeps them in step. The comparison stays strictly less than, as it is now.

The validity rules don't move. A NaN offset or elevation still ends the reading and clears isValid, and the final condition still asks for isValid and more than two points. A link without points is left out before the walk, since the search reads the first and last point of each candidate. The signature stays Point2dCollection[], so CvxSubassembly, which assigns the result to its Shapes property, needs nothing. What it does notice is the point order of shapes that were listed out of sequence, and perhaps their winding. The comments about chaining in listed order have to follow.

A test should pin down the rectangle and the two-link shape with the exact sequences above, a head-to-tail loop that must return its points in the listed order, and a shape with a gap that must still come back with all its points. A NaN in any link should still drop the shape while its neighbours survive. Because the walk works on plain point collections, these cases can probably be checked without a drawing, though the geometry types still need the AutoCAD assemblies at run time. The cost is a search over the remaining links per step, which is quadratic in the number of links of one shape, and the duplicate check is already quadratic in points.

@@ -5,7 +5,8 @@
  * access type. The by-key getters, the setter and the rebuild method each lock the active document
  * and open their own transaction from an ObjectId. The geometry readers take a subassembly the
  * caller already holds in a transaction and turn shapes, links and points into 2D offset/elevation
- * points. Grades, angles and directions are converted to display units on read and back on write.
+ * points. Shape outlines follow their links end to end, whatever order or direction the links are
+ * listed in. Grades, angles and directions are converted to display units on read and back on write.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 {
     internal static partial class NetApi
     {
+        #region constants
+
+        /// <summary>
+        /// Two shape points closer than this count as the same point. It decides both whether a
+        /// point is a duplicate and whether two links touch.
+        /// </summary>
+        private const double ShapePointTolerance = 0.00001;
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -463,25 +474,28 @@
         }
 
         /// <summary>
-        /// Builds one closed outline per shape by chaining the points of all its links in order.
+        /// Builds one closed outline per shape by following its links from end to end. The links may
+        /// be listed in any order, and a link that runs against the walk is read backwards.
         /// Any NaN coordinate discards the whole shape, not just that point.
         /// </summary>
         internal static Point2dCollection[] GetSubassemblyShapes(Subassembly c3dSubassembly)
         {
             var shapes = new List<Point2dCollection>();
             c3dSubassembly.UpgradeOpen();
-            // Each shape starts with a fresh point list and validity flag, so one invalid shape
+            // Each shape starts with a fresh link list and validity flag, so one invalid shape
             // does not affect the others.
             foreach (Shape shape in c3dSubassembly.Shapes)
             {
                 bool isValid = true;
-                var shapePoints = new Point2dCollection();
+                var shapeLinks = new List<Point2dCollection>();
                 foreach (Link link in shape.Links)
                 {
                     if (!isValid)
                     {
                         break;
                     }
+
+                    var linkPoints = new Point2dCollection();
 
                     foreach (Autodesk.Civil.DatabaseServices.Point point in link.Points)
                     {
@@ -495,25 +509,18 @@
                         }
 
                         var pt = new Point2d(point.Offset, point.Elevation);
-                        bool isExisting = false;
-                        // Compares the new point against every point kept so far, not just the
-                        // first one, within a tolerance of 0.00001. For example, links A-B, B-C
-                        // and C-A collapse to A, B, C.
-                        foreach (var p in shapePoints)
-                        {
-                            if (p.GetDistanceTo(pt) < 0.00001)//handle case of first and last points overlapping
-                            {
-                                isExisting = true;
-                                break;
-                            }
-                        }
-
-                        if (!isExisting)
-                        {
-                            shapePoints.Add(pt);
-                        }
-                    }
-                }
+                        linkPoints.Add(pt);
+                    }
+
+                    // The walk reads the first and last point of every link, so a link without
+                    // points is left out.
+                    if (isValid && linkPoints.Count > 0)
+                    {
+                        shapeLinks.Add(linkPoints);
+                    }
+                }
+
+                var shapePoints = ChainLinksIntoOutline(shapeLinks);
                 // After de-duplication, a shape needs at least three distinct points to enclose an
                 // area. Shapes with fewer are dropped.
                 if (isValid && shapePoints.Count > 2) //minimum for an area is 3 points
@@ -579,6 +586,72 @@
             return points;
         }
 
+        /// <summary>
+        /// Walks the links of one shape from end to end and returns their distinct points in walking
+        /// order. The walk starts with the first link in its own direction, and it empties the list.
+        /// For example, links A-B, D-C, A-D and B-C give A, B, C, D.
+        /// </summary>
+        private static Point2dCollection ChainLinksIntoOutline(List<Point2dCollection> remainingLinks)
+        {
+            var outline = new Point2dCollection();
+            if (remainingLinks.Count == 0)
+            {
+                return outline;
+            }
+
+            // Starting at the first link's own start makes that link the first one taken.
+            Point2d tail = remainingLinks[0][0];
+            while (remainingLinks.Count > 0)
+            {
+                int nextIdx = FindNextLinkIndex(remainingLinks, tail, out bool isReversed);
+                var linkPoints = remainingLinks[nextIdx];
+                remainingLinks.RemoveAt(nextIdx);
+                for (int i = 0; i < linkPoints.Count; i++)
+                {
+                    // The tail follows every point visited, also one that is already in the
+                    // outline and is not added again.
+                    tail = linkPoints[isReversed ? linkPoints.Count - 1 - i : i];
+                    bool isExisting = false;
+                    foreach (var p in outline)
+                    {
+                        if (p.GetDistanceTo(tail) < ShapePointTolerance)
+                        {
+                            isExisting = true;
+                            break;
+                        }
+                    }
+
+                    if (!isExisting)
+                    {
+                        outline.Add(tail);
+                    }
+                }
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Returns the index of the first link with an end at the tail point. isReversed is true when
+        /// only the link's last point touches. If no link touches, the first one is used as it is.
+        /// </summary>
+        private static int FindNextLinkIndex(List<Point2dCollection> links, Point2d tail, out bool isReversed)
+        {
+            for (int idx = 0; idx < links.Count; idx++)
+            {
+                var linkPoints = links[idx];
+                bool startsAtTail = linkPoints[0].GetDistanceTo(tail) < ShapePointTolerance;
+                if (startsAtTail || linkPoints[linkPoints.Count - 1].GetDistanceTo(tail) < ShapePointTolerance)
+                {
+                    isReversed = !startsAtTail;
+                    return idx;
+                }
+            }
+
+            isReversed = false;
+            return 0;
+        }
+
         #endregion
     }
 }
